Merging DVD feature lists only works one name at a time. When an already-merged, comma-separated list is passed in again, it is compared as a single name and appended whole. This produces duplicates such as "X,Y,X,Y", which then end up in the feature string. Merging should add only the names not already present. Callers also need a way to ask whether a given feature is already in the merged list.

SetDVDFeatures builds DVDFeatures by splitting the current string on commas and calling Array.IndexOf with the whole argument. That is fine when the argument is a single feature name. The comment above the method already admits the gap: an argument that contains commas is compared as one name and never matches. So "X,Y" passed against an existing "X,Y" gives "X,Y,X,Y", and "Y,Z" against "X,Y" gives "X,Y,Y,Z". Feature lists come from install media entries and are naturally comma-separated, so repeating a merge is an easy way to bloat the string with repeated names.

I want the argument split the same way the existing list is, with each piece checked on its own. The membership test is also worth exposing. Setup code that writes response values per feature probably wants to ask "is this feature on the DVD" without splitting the string itself. So I am pulling the check into a small public method that returns false while DVDFeatures is still null, and SetDVDFeatures calls it for every piece. The check re-splits the current list on every call rather than caching an array. That way a name appended earlier in the same argument is seen, so "Y,Y" against "X" adds one Y and ends as "X,Y". A cached array would miss that, and keeping DVDFeatures as the only state means nothing can drift out of sync.

Some behaviour stays exactly as it is. The first call, while DVDFeatures is null, still assigns the argument verbatim, even null, empty or containing duplicates. I am not trimming names either, because the current comparison is exact. So "X, Y" still yields " Y" as a separate entry, matching how Split is used today. A null argument once a list exists needs care. Today Array.IndexOf never finds null, so "X" plus null becomes "X,". I treat null as an empty name, which also gives "X,". A second null then finds the empty entry and leaves "X," alone instead of growing to "X,,". That is one degenerate case that changes, and it changes toward the stated goal of not repeating names.

Concrete values under the new lines: "X", "Y", "X" still gives "X", then "X,Y", then "X,Y". "X,Y" against "X,Y" now leaves "X,Y". "Y,Z" against "X,Y" gives "X,Y,Z". The doc comment's example about "X,Y,X,Y" becomes false and has to be rewritten. The inline comment about comparing whole names also needs updating to say that each piece is compared.

A test should pin down several cases: the three-call sequence above; a comma-separated argument with partial overlap; duplicates inside one argument on a later call; a first call that is stored verbatim; and the new query returning false before any call, true for "Y" after "X,Y", and false for "X,Y" as a single name. The feature-status list and GetFeatureList are untouched.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Example: calls with "X", "Y", "X" give "X", then "X,Y", then still "X,Y"; an argument
-        /// with commas is compared as one name, so "X,Y" against "X,Y" is not found and the result
-        /// becomes "X,Y,X,Y".
+        /// with commas is split into names, so "X,Y" against "X,Y" adds nothing and "Y,Z" against
+        /// "X,Y" gives "X,Y,Z".
         /// </summary>
         public void  SetDVDFeatures(string FeatureList)
         {
@@ -131,11 +131,15 @@
                 return;
             }
 
-            // This compares whole comma-separated names, so only a name already in the list is
-            // not appended again.
-            if (Array.IndexOf(this.DVDFeatures.Split(','), FeatureList) < 0)
-            { this.DVDFeatures = this.DVDFeatures + "," + FeatureList; }
-
+            // Each comma-separated name of the argument is compared on its own, so only names not
+            // already in the list, and not repeated earlier in the argument, are appended. A null
+            // argument counts as one empty name.
+            string[] names = (FeatureList == null ? "" : FeatureList).Split(',');
+            foreach (string feature in names)
+            {
+                if (!HasDVDFeature(feature))
+                { this.DVDFeatures = this.DVDFeatures + "," + feature; }
+            }
 
         }
 
@@ -160,6 +164,19 @@
             }
             return featlist;
         }
+
+        /// <summary>
+        /// True when the name equals one of the comma-separated entries in DVDFeatures; false
+        /// while DVDFeatures is still null. Names are compared exactly, without trimming.
+        /// </summary>
+        public bool HasDVDFeature(string FeatureName)
+        {
+            if (this.DVDFeatures == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.DVDFeatures.Split(','), FeatureName) >= 0;
+        }
     }
 
 
